When a save file already exists, loading it replaces the whole collectable list with whatever the file holds. Any collectable id added to the game after that file was first written is missing from the loaded data. Picking such an item up silently does nothing: the flag is never stored, it never counts toward achievements, and it reads as not collected forever. Loading should reconcile the saved progress with the current list of ids. Every known id should be present and keep its saved flag. Ids found only in the file should be kept, and the file should be updated when new ids appear.

Today Start checks for the save file. If it is missing, Start writes out the saveData that was set up before Start ran, so that list seeds the file. If the file exists, Load reads it and assigns the parsed result straight to saveData. From then on the file is the only source of truth for which ids exist. The list the game defines at boot is thrown away. In the boot code the manager is given twenty ids, collectable_01 to collectable_20. A file written by an earlier build with fewer ids therefore shrinks the in-memory list to what that build knew.

The effects follow from the other methods. SetCollected loops over saveData.collectable looking for a matching id and only then sets the flag. For an id that is not in the list, nothing is set, but Save still runs and writes the unchanged data back. CheckCollectable returns false for an unknown id, so the pickup always looks uncollected. CheckAchievements counts only entries in the array, so the new items can never push the count toward a threshold. There is a second, smaller hole. If the file parses but carries no collectable array, or parses to null, saveData or its array ends up null, and the next loop over saveData.collectable throws.

The outcome I want is a merge on load. The current list, meaning whatever saveData holds when Load runs, decides which ids exist and in what order. Each of those ids takes its collected flag from the file when the file has it. An id the file lacks keeps the flag the list gives it, which is exactly what a first-run Save would have written for it. Ids that exist only in the file are appended after the current ones instead of being dropped. That way, renaming or removing a collectable in a later build never erases a player's recorded progress. Those stale entries still count in CheckAchievements, as they do today.

The code offers two other routes. SetCollected could append an entry whenever it sees an unknown id. That fixes only the write path, though: CheckCollectable and the achievement count would still not know about the id before it is picked up, and a typo in an id would quietly grow the save. The other route is to skip loading and always start from the boot list. That would discard progress. Merging once, right after parsing, keeps all three methods working on one complete array without changing any of them.

I will put the merge in a private method that builds a fresh list and replaces saveData with it. A small lookup helper will find an entry by id in an array. For the current ids, I skip null entries and use a HashSet of ids seen so far to skip duplicates. The same set then filters the file's entries, so an id that is already present is not appended twice. The method returns true only when the current list has an id the file lacked. Load uses that to rewrite the file right away, so the next launch reads the complete list. Duplicates or null entries dropped from the file do not set that flag. They simply disappear the next time anything saves.

The rewrite happens after the try block rather than inside it. The catch for ArgumentException is meant for JSON that cannot be parsed, and I do not want a failure in Save to be mistaken for that. If parsing does fail, behaviour stays as it is: the catch overwrites the file with whatever saveData currently holds, and no merge runs. Both arrays are read through null checks, so a null parse result or a missing array turns into an empty array rather than a null. A caller will notice this: after a successful load, saveData.collectable is now always a real array.

For a concrete case, take a file holding collectable_01 to collectable_15, with 01 and 03 collected, and the boot list of twenty. Under the present lines, saveData ends up with fifteen entries. SetCollected("collectable_18") matches nothing, rewrites the same fifteen entries, and CheckCollectable("collectable_18") keeps returning false. Under the new lines, saveData holds twenty entries in boot order. Entries 01 and 03 are true and 16 to 20 are false, and the file is rewritten with all twenty. The same call then sets entry 18, and the count CheckAchievements sees goes from 2 to 3.

Now take a file containing collectable_01 collected plus an id the boot list no longer has, also collected. Today both survive, because the file wins outright. After the merge, collectable_01 keeps its flag. The old id is appended last with its flag, so the count stays at 2. The file lacked collectable_02 to collectable_20, so it is rewritten.

The comments need to follow the change. The header comment says Start either loads the file or writes the current data, and that load now merges. The comment in Start explains only the no-file case, so it should also say how an existing file meets the list. The comments about the catch and about SetCollected stay true as they are. I am fairly sure the ordering in the boot code is fine: AddComponent runs Awake immediately, saveData is assigned right after, and Start runs later, so the merge should see all twenty ids. This probably holds for any setup that assigns saveData in the same frame.

A test should write a file with a subset of ids and some flags set, and assign a larger list. After Load it should assert the order, the flags, any appended file-only ids, and that the file on disk now holds the full list. Further cases are a file of only "{}", a file that fails to parse and is still overwritten unmerged, and a matching file that is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a collected flag for each collectable id in a JSON file under the persistent data path,
  * lives across scene loads, and awards achievements by how many are collected. Start either loads
- * the file or writes the current data to create it. SetCollected marks an id, saves at once and
- * recounts, while CheckCollectable answers from the in-memory copy.
+ * the file, merging it with the current id list, or writes the current data to create it.
+ * SetCollected marks an id, saves at once and recounts, while CheckCollectable answers from the
+ * in-memory copy.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
 	void Start ()
     {
         // With no file yet, the inspector-set saveData is written out, so its id list seeds the
-        // save.
+        // save. An existing file is merged with that list, so ids added since it was written are
+        // kept and the file is updated with them.
         if (File.Exists(Application.persistentDataPath + "/save_c.dat"))
         {
             Load();
@@ -72,9 +74,11 @@
         string json = reader.ReadToEnd();
         reader.Close();
 
+        bool needsSave = false;
+
         try
         {
-            saveData = JsonUtility.FromJson<SaveData>(json);
+            needsSave = MergeSaveData(JsonUtility.FromJson<SaveData>(json));
         }
         catch (ArgumentException)
         {
@@ -82,6 +86,75 @@
             // currently holds.
             Save();
         }
+
+        if (needsSave)
+        {
+            Save();
+        }
+    }
+
+    // Rebuilds saveData from the current id list, taking each collected flag from the loaded
+    // file where it has the id. Ids that only the file knows are kept at the end so no progress
+    // is dropped. Returns true when the file lacked an id the current list holds.
+    bool MergeSaveData(SaveData loaded)
+    {
+        Collectable[] current = (saveData != null && saveData.collectable != null) ? saveData.collectable : new Collectable[0];
+        Collectable[] stored = (loaded != null && loaded.collectable != null) ? loaded.collectable : new Collectable[0];
+
+        List<Collectable> merged = new List<Collectable>();
+        HashSet<string> ids = new HashSet<string>();
+        bool changed = false;
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] == null || !ids.Add(current[i].id))
+            {
+                continue;
+            }
+
+            Collectable entry = new Collectable();
+            entry.id = current[i].id;
+
+            Collectable found = FindCollectable(stored, entry.id);
+            if (found != null)
+            {
+                entry.collected = found.collected;
+            }
+            else
+            {
+                // New since the file was written: it starts as the current list defines it.
+                entry.collected = current[i].collected;
+                changed = true;
+            }
+
+            merged.Add(entry);
+        }
+
+        for (int i = 0; i < stored.Length; i++)
+        {
+            if (stored[i] != null && ids.Add(stored[i].id))
+            {
+                merged.Add(stored[i]);
+            }
+        }
+
+        saveData = new SaveData();
+        saveData.collectable = merged.ToArray();
+
+        return changed;
+    }
+
+    Collectable FindCollectable(Collectable[] list, string id)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] != null && list[i].id == id)
+            {
+                return list[i];
+            }
+        }
+
+        return null;
     }
 
     public bool CheckCollectable(string id)
